A digest mark keeps each of its three times (mark timestamp, IN point, OUT point) both as a 100 ns value and as a 45 kHz count, and readers are supposed to be able to use either. That only holds one way when an existing record is wrapped: a missing 100 ns value is worked out from the count, but a record carrying only 100 ns times keeps counts of zero. Such marks should end up with usable 45 kHz counts too, including when they are cloned. Times that already have both forms, and negative times, must stay as they are.

The class comment promises that readers can use either form of a time, the 100 ns value or the 45 kHz count. The three time setters honour that by writing both forms together. The constructors that take an existing record honour only half of it. They treat a 100 ns value of zero as unset and rebuild it from the count, but they never look at the count itself. A record that arrives with good 100 ns times and zero counts is wrapped without complaint, and its counts stay zero until somebody happens to assign that time again.

This matters because the record does not stay private to the wrapper. The highlight algorithm passes DigestMarkCLI straight on to other code, and the data converter wraps records from a digest mark list and also adds the wrapped record to such a list. Anything downstream that works from the 45 kHz side would probably see such a mark as sitting at the very start of the content, with an empty range, even though the 100 ns properties describe it correctly.

Take a record whose IN point is 10,000,000 in 100 ns units, which is one second, with an IN count of 0. Under the present lines the 100 ns check does not fire, because the value is not zero, and the count remains 0. With the new step the count becomes 45000, assuming the converter turns one second into exactly 90000 before the halving. The opposite record, with a 100 ns value of 0 and a count of 45000, behaves as it does now: the converter is handed 90000 and the 100 ns value is rebuilt, while the new step ignores it.

The condition for filling needs some care, because zero is also a legitimate time. If both forms are zero, the mark is either at zero or has no time at all, and there is nothing to derive. So I fill a count only when it is zero and its 100 ns value is above zero. I use a strict greater-than rather than a test for non-zero because a negative time has no sensible 45 kHz count, and forcing one through an unsigned conversion would give a meaningless large number. Negative values therefore keep the zero count they have today.

For the conversion I don't want a second copy of the arithmetic. The properties TimeStamp100nsec, InPoint100nsec and OutPoint100nsec already write both forms, so assigning the existing 100 ns value back through its own property is enough. The 100 ns side receives the value it already had, and the count is produced exactly as it would be if a caller set that time. A filled count and a later assigned one then cannot drift apart through different rounding. The cost is that the assignment looks redundant at first glance, so it gets a comment.

Both constructors that take a record need the step, so it goes into one private method, FillMissing45kHz, which each of them calls. I considered writing the reverse check beside each existing 100 ns check, but that would put the same three conditions in two places. Chaining one constructor to the other would also work, but it would rearrange the existing rebuilding of 100 ns values, which is not at fault here. A single extra call in each constructor leaves that code as it stands.

The call sits ahead of the existing checks, and the order makes no difference to the result. The new step acts only on a time whose 100 ns value is above zero, and the existing rebuild acts only on one whose 100 ns value is exactly zero, so no time can go through both. The call does have to come after the record field is assigned, since the method works on that field, and in both constructors it does.

As with the present rebuild, the writes land in the record that was passed in, not in a copy. A caller that keeps its own reference will see the counts appear, and if the record is later saved they will probably be saved with it. That is the intended difference. It fills a field the record already has and does not alter the layout. Records whose two forms are both non-zero but disagree are left alone, because nothing here says which side to trust.

Clone copies both forms and then goes through a constructor, so it picks up the new step without any code of its own. If someone writes a 100 ns value directly into the record and leaves the count at zero, the clone will have the count even though the source does not. The comment in Clone speaks only of refilling 100 ns values, so it has to be widened, and so does the class comment.

A test should wrap a record with only 100 ns times and check all three counts, each with a different value so that a mixed-up pair shows. It should also pin the cases that must not move: both forms zero, both forms set but disagreeing, a negative 100 ns value keeping its zero count, and a count-only record still getting its 100 ns value. Running the first case through both constructors, and through Clone after a direct write to the record, covers every path. A time shorter than one 45 kHz tick may still come out as zero, which is correct at that resolution.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DigestMarkIisCLI record of one IIS mark plus a list of PersonInfo entries. The record
  * keeps each of three times (the mark timestamp, the IN point and the OUT point) in two forms: a
- * 100 ns value and a 45 kHz count. The constructors fill any 100 ns value that is zero from its 45
- * kHz count, and the three time setters write both forms at once, so readers can use either. The
+ * 100 ns value and a 45 kHz count. The constructors that take a record fill a form that is zero
+ * from the other form, and the three time setters write both forms at once, so readers can use
+ * either; only a negative 100 ns value in a passed record gets no count filled in. The
  * other properties pass straight through to the record. Dispose releases the record, and Clone
  * copies its fields into a new record and copies the person list.
  */
@@ -56,6 +57,10 @@
             _digestMark = digestMark;
             _personList = new List<PersonInfo>();
 
+            // Times that carry only a 100 ns value get their 45 kHz count first; the checks below
+            // handle the opposite case, so no time is touched by both.
+            FillMissing45kHz();
+
             // A 100 ns value of zero counts as unset and is rebuilt from the 45 kHz count, which
             // is doubled to give the 90 kHz count the converter takes; for example, a count of
             // 45000 is passed as 90000. A non-zero 100 ns value is kept as it is. These writes go
@@ -81,6 +86,9 @@
             // list it has just built.
             _personList = personList;
 
+            // Same two-way filling as in the constructor above.
+            FillMissing45kHz();
+
             if (_digestMark.MarkTimeStamp100nsec == 0)
             {
                 _digestMark.MarkTimeStamp100nsec = TimeCode.Convert90kHzTo100nsec(_digestMark.MarkTimeStamp45kHz * 2);
@@ -98,6 +106,32 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 45kHz のカウント値が未設定の時刻を、100nsec の値から補完します。
+        /// </summary>
+        private void FillMissing45kHz()
+        {
+            // A 45 kHz count of zero counts as unset only when its 100 ns value is above zero. If
+            // both are zero there is nothing to derive, and a negative time has no meaningful
+            // count, so both of those cases are left alone.
+            //
+            // Assigning the 100 ns value back through its own property looks redundant, but the
+            // setter writes both forms, so the count is produced exactly as it is when a caller
+            // sets that time.
+            if (_digestMark.MarkTimeStamp45kHz == 0 && _digestMark.MarkTimeStamp100nsec > 0)
+            {
+                TimeStamp100nsec = _digestMark.MarkTimeStamp100nsec;
+            }
+            if (_digestMark.InPoint45kHz == 0 && _digestMark.InPoint100nsec > 0)
+            {
+                InPoint100nsec = _digestMark.InPoint100nsec;
+            }
+            if (_digestMark.OutPoint45kHz == 0 && _digestMark.OutPoint100nsec > 0)
+            {
+                OutPoint100nsec = _digestMark.OutPoint100nsec;
+            }
+        }
 
         /// <summary>
         /// リソースを解放します。
@@ -264,7 +298,8 @@
             temp.IndexClass = _digestMark.IndexClass;
             temp.InOutFormat = _digestMark.InOutFormat;
             // Both forms of each time are copied, so the constructor called below finds the same
-            // 100 ns values and refills one only if it was already zero here.
+            // values and fills in a 100 ns value or a 45 kHz count only if it was already zero
+            // here.
             temp.InPoint100nsec = _digestMark.InPoint100nsec;
             temp.InPoint45kHz = _digestMark.InPoint45kHz;
             temp.MarkTimeStamp100nsec = _digestMark.MarkTimeStamp100nsec;
